The two job balance info views return the same kind of row but do not fill the same columns. Loading by condition leaves IsJiaSuo, IsXianFu and SalesCanNotSee at their defaults. Loading by job ID does the same to AuditingHandler, ConsolBalanceID, CollectionAddressID, InventoryGoodsNO, PackageNum, PleaseFee, TollFee and TicketNum. A caller cannot tell an empty value from one that was never copied. The same balance should give the same info row whichever way it is loaded, with every column above filled from the balance, and the views should not be able to drift apart again. Columns already filled keep their values.

I start from what a caller gets today. GetJobBalanceInfoByCondition and GetJobBalanceInfoByJobID both return a JobBalanceInfoData, and both fill its JobBalanceInfo table from rows of the JobBalance table. From the outside they look like two ways to ask for the same thing, one with a raw WHERE text and one with a job ID. They are not the same, because each has its own hand-written list of columns to copy.

The comment in the condition-based view admits this. It says that InventoryGoodsNO, PackageNum, PleaseFee, TollFee, TicketNum and CollectionAddressID are copied there, while IsJiaSuo, IsXianFu and SalesCanNotSee are copied only in the job-based view. Reading the assignments next to each other, I find the comment is also incomplete. The condition-based list copies AuditingHandler and ConsolBalanceID, and the job-based list has neither. So the real gap is three columns on one side and eight on the other, and the note meant to document the difference has already fallen behind it.

The cause is plain duplication. The job-based method carries its own loop, its own account lookup and its own run of assignments. A column put into one list does not reach the other unless somebody remembers it, and nothing fails when they forget: the column exists in the info table, so it just keeps its default. That silence is what makes this worth fixing. A blank TicketNum in the result can mean that the balance has none, or that this particular view never looked.

Take one balance whose TicketNum holds 3 and whose SalesCanNotSee is set. Under the present lines, loading it by job ID gives an info row where SalesCanNotSee is set and TicketNum is at its default, because that list has no TicketNum assignment. Loading the same balance through a condition gives the reverse: TicketNum is 3 and SalesCanNotSee is at its default. With one shared list, both calls give TicketNum 3 and SalesCanNotSee set, and the two rows agree in every other copied column too.

The smallest remedy would be to write the three missing assignments into one list and the eight missing ones into the other. That closes today's gap but keeps the mechanism that opened it. The next new balance column would again need two additions. Since the request is also that the views cannot drift apart, I want exactly one place where a balance row becomes an info row.

Another route is to let the job-based method compose its WHERE text and call the condition-based one. It would work, since both end up in LoadJobBalanceByCondition. I prefer a private BuildJobBalanceInfo that takes the loaded JobBalanceData. Then each public method does one thing, which is to decide which balances to load, and the conversion has a name and a comment of its own. It also means the job-based view does not depend on whatever the condition-based entry point may later do with the text it receives.

The existing condition-based loop is the natural body for that method, because its list is the longer one and lacks only three columns. I put IsJiaSuo, IsXianFu and SalesCanNotSee beside the exchange columns, and the list then covers the union. The job-based method keeps its own load and the doubling of single quotes in the job ID, then hands the data to the builder.

The first risk to check is whether the newly read columns exist on the source row. Indexing a DataRow by an unknown column name throws an ArgumentException, so a mistake here would break the call rather than leave a blank. Both methods load through the same LoadJobBalanceByCondition into the same JobBalanceData type, and both already read these columns from its JobBalance table between them. The same reasoning holds on the target side, since both write into the JobBalanceInfo table of a JobBalanceInfoData. So I take it that no column becomes readable or writable in one path only.

The second risk is the account part. The job-based loop looks up the VAccount row for the balance's AccountID, leaves IsSettled false and InvoiceNum and FundID as DBNull when there is no account, turns a missing InvoiceNo into an empty string when there is one, and sets the flag only on the exact status Settle. Its comment states that these rules are the same as in the condition-based view. Dropping that copy is safe only if this is right, so I compare the two lookups statement by statement before relying on it. A balance with no AccountID is a good probe: it must still come out as false, DBNull and DBNull from the job-based call.

Row state matters as well. The job-based method calls AcceptChanges, so its rows reach the caller as Unchanged with no pending inserts. The shared builder has to give the same guarantee, and I write that into its summary so that nobody moves the call back out to the entry points. When no balance matches, the loop body never runs and the result is an empty JobBalanceInfo table.

Callers see a difference only in the columns that used to stay at their default. JobBalanceSystem passes both views on, and JHTruckJob and WarehouseMng load by job ID, so the truck and warehouse paths start to receive the fee, package and ticket values. The signatures and return types are unchanged, so these calls compile as they stand. If a screen binds to all columns of the table, it will probably show values where it had blanks, which is the intended outcome. Code that treats a blank as a sign of which view produced the row would be surprised, but I think that is unlikely, and it would be wrong to depend on it.

There is no extra query cost from this. The job-based loop already makes one account query per balance that has an AccountID, and the shared builder does the same work for the same rows. The eight additional values come from a row that is already in memory. I leave the per-row lookup alone, because changing how accounts are fetched is a separate question and would hide the point of this work.

Several comments become false and need mending with the code. The note about differing column sets goes, and in its place stands a remark that this list serves both views. The job-based summary speaks of "its own column selection", which is no longer true. The header at the top of the file should say that the two Info views share their row building, and the condition-based summary gains a sentence saying that the columns match those of the job-based view.

A test should save one balance with a distinct value in each of the eleven affected columns, load it once by job ID and once by a WHERE on the same JobID, and compare the two info rows over all columns of the table. Comparing over the table's own column collection is better than naming columns, because it also catches any future divergence. Two more cases are worth pinning: a balance without an AccountID, to hold the IsSettled, InvoiceNum and FundID defaults, and a check that every returned row is Unchanged. A job ID containing a single quote should still find its rows, since that load keeps its present form.

@@ -3,9 +3,10 @@
  * The Get and Query methods load JobBalanceData through a disposable JobBalances object. Update
  * stamps sequence IDs on new rows before saving. The Info methods copy each balance row into a
  * wider row: the Info2 view adds shipment details from Job, JobFile, JobGoods and Port lookups,
- * and the Info views add settlement, invoice and fund details from the matching VAccount row. Each
- * enrichment is a separate query per balance row, so the cost grows with the number of rows
- * loaded.
+ * and the Info views add settlement, invoice and fund details from the matching VAccount row. The
+ * two Info views differ only in how they select balances; their rows are built by the same method,
+ * so both fill the same columns. Each enrichment is a separate query per balance row, so the cost
+ * grows with the number of rows loaded.
  */
 using System;
 using System.Data;
@@ -227,7 +228,8 @@
 
 		/// <summary>
 		/// Builds one JobBalanceInfo row per balance matched by the raw WHERE condition, adding
-		/// settled state, invoice number and fund ID taken from the balance's account.
+		/// settled state, invoice number and fund ID taken from the balance's account. The columns
+		/// filled are the same as in GetJobBalanceInfoByJobID.
 		/// </summary>
 		public JobBalanceInfoData GetJobBalanceInfoByCondition(string condition)
 		{
@@ -236,6 +238,18 @@
 			{
 				jobbalanceData = jobbalances.LoadJobBalanceByCondition(condition);
 			}
+
+			return this.BuildJobBalanceInfo(jobbalanceData);
+		}
+
+		/// <summary>
+		/// Turns loaded balance rows into JobBalanceInfo rows for both Info views, one info row per
+		/// balance and in the same order. Settled state, invoice number and fund ID come from the
+		/// balance's account. The result is accepted before it is returned, so its rows are
+		/// Unchanged; no balances give an empty JobBalanceInfo table.
+		/// </summary>
+		private JobBalanceInfoData BuildJobBalanceInfo(JobBalanceData jobbalanceData)
+		{
 			JobBalanceInfoData jobBalanceInfoData = new JobBalanceInfoData();
 
 
@@ -274,10 +288,9 @@
                     }
                 }
 				
-				// This view copies a different set of columns from GetJobBalanceInfoByJobID.
-				// InventoryGoodsNO, PackageNum, PleaseFee, TollFee, TicketNum and
-				// CollectionAddressID are copied here; IsJiaSuo, IsXianFu and SalesCanNotSee are
-				// copied there. Any column not copied keeps its default.
+				// This is the only list of copied columns, and it serves both Info views. A new
+				// balance column has to be copied here to reach them; any column not copied keeps
+				// its default.
 				DataRow jobInfoRow = jobBalanceInfoData.Tables["JobBalanceInfo"].NewRow();
 				jobInfoRow["AccountID"] = fnalanceRow["AccountID"];
 				jobInfoRow["Amount"] = fnalanceRow["Amount"];
@@ -299,6 +312,9 @@
                 jobInfoRow["AuditingHandler"] = fnalanceRow["AuditingHandler"];
                 jobInfoRow["ExchangeRate"] = fnalanceRow["ExchangeRate"];
                 jobInfoRow["ExchangeMoneyTypeID"] = fnalanceRow["ExchangeMoneyTypeID"];
+                jobInfoRow["IsJiaSuo"] = fnalanceRow["IsJiaSuo"];
+                jobInfoRow["IsXianFu"] = fnalanceRow["IsXianFu"];
+                jobInfoRow["SalesCanNotSee"] = fnalanceRow["SalesCanNotSee"];
                 jobInfoRow["JobBLFileID"] = fnalanceRow["JobBLFileID"];
                 jobInfoRow["UnitPrice"] = fnalanceRow["UnitPrice"];
                 jobInfoRow["ConsolBalanceID"] = fnalanceRow["ConsolBalanceID"];
@@ -340,9 +356,9 @@
 		}
 
 		/// <summary>
-		/// Builds the same kind of rows as GetJobBalanceInfoByCondition for the balances of a
-		/// single job, with its own column selection and the same account lookup for settled state,
-		/// invoice and fund.
+		/// Builds the same rows as GetJobBalanceInfoByCondition for the balances of a single job.
+		/// Only the selection of balances differs: the columns filled and the account lookup for
+		/// settled state, invoice and fund are shared.
 		/// </summary>
 		public JobBalanceInfoData GetJobBalanceInfoByJobID(string jobID)
 		{
@@ -354,90 +370,7 @@
 				jobbalanceData = jobbalances.LoadJobBalanceByCondition("WHERE JobID='" + (null == jobID ? jobID : jobID.Replace("'", "''")) + "'");
 			}
 
-			JobBalanceInfoData jobBalanceInfoData = new JobBalanceInfoData();
-
-			foreach (DataRow fnalanceRow in jobbalanceData.Tables["JobBalance"].Rows)
-			{
-                bool isClose = false;
-                object invoiceNum = DBNull.Value;
-                object fundId = DBNull.Value;
-                object accountId = fnalanceRow["AccountID"];
-                // The account rules are the same as in the condition-based view: no AccountID or
-                // no VAccount row leaves IsSettled false and the other two values DBNull, and a
-                // settled flag needs the exact status Settle.
-                if (accountId != DBNull.Value)
-                {
-                    DataSet dsVAccount = new VAccount().GetVAccountByCondition(
-                        string.Format(" WHERE AccountID='{0}'", Convert.ToString(accountId).Replace("'", "''")));
-                    if (dsVAccount.Tables["VAccount"].Rows.Count > 0)
-                    {
-                        DataRow accntRow = dsVAccount.Tables["VAccount"].Rows[0];
-                        invoiceNum = accntRow["InvoiceNo"] == DBNull.Value ? "" : Convert.ToString(accntRow["InvoiceNo"]);
-                        object status = accntRow["AccountStatusID"];
-                        if (status != DBNull.Value)
-                        {
-                            if (status.ToString() == "Settle")
-                            {
-                                isClose = true;
-                            }
-                        }
-                        fundId = accntRow["FundID"];
-                    }
-                }
-
-                DataRow jobInfoRow = jobBalanceInfoData.Tables["JobBalanceInfo"].NewRow();
-                jobInfoRow["AccountID"] = fnalanceRow["AccountID"];
-                jobInfoRow["Amount"] = fnalanceRow["Amount"];
-                jobInfoRow["BalanceDirectionID"] = fnalanceRow["BalanceDirectionID"];
-                jobInfoRow["JobBalanceID"] = fnalanceRow["JobBalanceID"];
-                jobInfoRow["BalanceStatusID"] = fnalanceRow["BalanceStatusID"];
-                jobInfoRow["CoagentID"] = fnalanceRow["CoagentID"];
-                jobInfoRow["CreateID"] = fnalanceRow["CreateID"];
-                jobInfoRow["CreateTime"] = fnalanceRow["CreateTime"];
-                jobInfoRow["FeeTypeID"] = fnalanceRow["FeeTypeID"];
-                jobInfoRow["JobID"] = fnalanceRow["JobID"];
-                jobInfoRow["Memo"] = fnalanceRow["Memo"];
-                jobInfoRow["MoneyTypeID"] = fnalanceRow["MoneyTypeID"];
-                jobInfoRow["BranchID"] = fnalanceRow["BranchID"];
-                jobInfoRow["UpdateID"] = fnalanceRow["UpdateID"];
-                jobInfoRow["UpdateTime"] = fnalanceRow["UpdateTime"];
-                jobInfoRow["TimeStamp"] = fnalanceRow["TimeStamp"];
-                jobInfoRow["UnitNumber"] = fnalanceRow["UnitNumber"];
-                jobInfoRow["UnitPrice"] = fnalanceRow["UnitPrice"];
-                jobInfoRow["ExchangeMoneyTypeID"] = fnalanceRow["ExchangeMoneyTypeID"];
-                jobInfoRow["JobBLFileID"] = fnalanceRow["JobBLFileID"];
-                jobInfoRow["ExchangeRate"] = fnalanceRow["ExchangeRate"];
-                jobInfoRow["IsSettled"] = isClose;
-                jobInfoRow["InvoiceNum"] = invoiceNum;
-                jobInfoRow["FundID"] = fundId;
-                jobInfoRow["IsJiaSuo"] = fnalanceRow["IsJiaSuo"];
-                jobInfoRow["IsXianFu"] = fnalanceRow["IsXianFu"];
-                jobInfoRow["PreORColTypeID"] = fnalanceRow["PreORColTypeID"];
-                jobInfoRow["ThirdCoagentID"] = fnalanceRow["ThirdCoagentID"];
-                jobInfoRow["AreaValueID"] = fnalanceRow["AreaValueID"];
-                jobInfoRow["TaxExchangeRate"] = fnalanceRow["TaxExchangeRate"];
-                jobInfoRow["TaxAmount"] = fnalanceRow["TaxAmount"];
-                jobInfoRow["TaxSumAmount"] = fnalanceRow["TaxSumAmount"];
-                jobInfoRow["SalesCanNotSee"] = fnalanceRow["SalesCanNotSee"];
-
-                jobInfoRow["ContainerNumber"] = fnalanceRow["ContainerNumber"];
-
-                jobInfoRow["DianduNum"] = fnalanceRow["DianduNum"];
-
-                jobInfoRow["PorterName"] = fnalanceRow["PorterName"];
-
-                jobBalanceInfoData.Tables["JobBalanceInfo"].Rows.Add(jobInfoRow);
-            }
-			// Accepting the changes leaves every row Unchanged, so the caller receives a set with
-			// no pending inserts.
-			jobBalanceInfoData.AcceptChanges();
-			
-			if ( null == jobBalanceInfoData )
-			{
-				jobBalanceInfoData = new JobBalanceInfoData();
-			}
-
-			return jobBalanceInfoData;
+			return this.BuildJobBalanceInfo(jobbalanceData);
 		}
 
         /// <summary>
